The 双别杠 messages record which cards the two laizi stand for, but only as raw byte arrays in which 0xFF means "not used". Code that wants to know how many laizi a hand uses, or whether a given card is really a laizi, has to loop over the slots and remember that marker itself. Let the hu item, and each server message with its own replacement bytes, answer both questions directly, including when both laizi stand for the same card or nothing has been received yet. The message layout and existing fields must stay as they are.

The hu item carries cbLZReplace, two bytes that hold the index of the card each laizi stands for. Its trailing comment says 0xFF means no replacement, and the field starts as two 0xFF values. That is all the class offers: the meaning lives in a comment and the data in a bare array. Anything that draws a hand or decides how many laizi are in play has to turn those two bytes into an answer itself.

Four server messages carry a second array, cbLReplace: CMD_S_StatusCang, CMD_S_StatusPlay, CMD_S_CangResult and CMD_S_OperateResult. Its comment calls it the index of the card the laizi replaces, and it has no initializer, so on a freshly constructed message it is null. A caller that loops over it therefore needs both the 0xFF rule and a null check, while a caller that loops over cbLZReplace on a new item needs only the first. That difference is easy to miss.

There are two questions worth answering. The first is how many laizi are in use, which is the number of slots that do not hold the marker. The second is how many laizi stand for one particular card index. I want the second to return a count rather than a yes or no, because nothing in the two independent slots prevents both from naming the same index, and a view drawing several copies of a card needs to know how many of them to mark.

Some values make this concrete. With cbLZReplace holding 0xFF and 5, a caller today gets just those two bytes. With the new members LaiZiCount gives 1, LaiZiCountOf(5) gives 1 and LaiZiCountOf(6) gives 0. With 5 and 5, LaiZiCount gives 2 and LaiZiCountOf(5) gives 2, where a plain "contains" test would say only that the card is present and lose the second laizi.

Index 0 deserves care. The slots hold indexes, so 0 is an ordinary card and only 0xFF means unused. For 0 and 0xFF the total has to be 1, and the count for index 0 also 1. A hand-written loop that tests for values greater than zero would skip the real laizi here and count the unused slot instead. Comparing against a single named marker, LAIZI_NOT_USED, leaves no room for that slip.

The marker itself is the other trap. If someone asks for the count of index 0xFF, perhaps because their own card variable also uses it for "no card", a plain equality loop over two unused slots answers 2. That is nonsense, since those slots stand for nothing. I make the per-card count return 0 for the marker before looking at any slot, so an unused laizi never matches anything.

I put the counting in two static CountLaiZi overloads on the outer class and keep the instance members as thin wrappers. The outer class is the natural home because the rule belongs to both arrays, and the nested classes can call its static members by simple name. Writing the loop inside the item alone would leave cbLReplace without an answer, and writing it in each message would repeat the marker and the null rule five times over.

I could stop at the static overloads and let callers pass cmd.cbLReplace in. That works, and the overloads are public for anyone who holds just an array, but it still makes each caller choose the array and find the helper. Having the item answer for cbLZReplace and each message answer for cbLReplace keeps the question next to the data. I name the message members LReplaceCount and LReplaceCountOf, after the field, so nobody mistakes them for the item's LaiZiCount on messages that have both arrays.

Folding both arrays into a single total per message is tempting, but I don't want it. The declarations describe the item's array as belonging to the hu item and the other as a separate field of the message, so the same physical laizi may well appear in both. Adding them could report more than two laizi. Keeping the answers separate makes no claim about how the two arrays relate.

Null handling follows from the uninitialized field. The game code constructs these messages with a bare new, so there is a moment when cbLReplace is null. Asking a message how many laizi it records at that point should give 0, matching what a new item gives through its two 0xFF defaults. I treat a null array as "none" in the shared code instead of giving cbLReplace a default, because a default would change what the field holds before parsing, and probably also how such a message prints.

One assumption still has to be checked. The comment on cbLZReplace states the 0xFF rule outright, but the comment on cbLReplace does not. Both describe the index of a replaced card, so the server most likely uses the same marker for both, and it is the only marker these fields give me. If the server fills unused cbLReplace slots with something else, LReplaceCount would overcount, so it is worth confirming against a real message before a view relies on it.

The layout must not move, and it doesn't. The new members are computed on each call and add no instance field, and the Size properties below them keep their values. In the item I only replace the two 0xFF literals in the initializer with LAIZI_NOT_USED, which is the same byte, so a new item holds exactly what it holds today. A const is not per-instance state, so it adds nothing to a message either.

Existing callers are unaffected. The table code and the views construct or cast to these message types, and the fields and types they reach keep their names and types. A view that builds its own CMD_S_OperateNotify gets an item with both slots unused, so its LaiZiCount is 0 unless the view sets them. I leave the callers alone; any that loop over the slots by hand can switch when they are next touched.

A test should pin the values above: 0xFF and 5, 5 and 5, 0 and 0xFF, and both slots unused, the last giving 0 in total and 0 when asked about 0xFF. For the messages, a freshly constructed CMD_S_StatusPlay and CMD_S_OperateResult should report 0 without throwing, and setting cbLReplace to 3 and 0xFF should give LReplaceCount 1 and LReplaceCountOf(3) 1. One more check, that a new item's cbLZReplace still holds two 0xFF bytes, guards the initializer.

@@ -16,6 +16,46 @@
 /// </summary>
 public class CmdHuapaiSBG
 {
+	/// <summary>
+	/// Value of a replace slot whose laizi stands for no card. 0 is an ordinary card index.
+	/// </summary>
+	public const byte LAIZI_NOT_USED = 0xFF;
+
+	/// <summary>
+	/// Counts the laizi in use in a replace array. An array not received yet (null) has none.
+	/// </summary>
+	public static int CountLaiZi(byte[] cbReplace)
+	{
+		if (cbReplace == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (byte cbIndex in cbReplace)
+		{
+			if (cbIndex != LAIZI_NOT_USED) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the laizi standing for one card index; both may stand for the same card.
+	/// Asking for LAIZI_NOT_USED gives 0, because an unused laizi stands for no card.
+	/// </summary>
+	public static int CountLaiZi(byte[] cbReplace, byte cbCardIndex)
+	{
+		if (cbReplace == null || cbCardIndex == LAIZI_NOT_USED)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (byte cbIndex in cbReplace)
+		{
+			if (cbIndex == cbCardIndex) count++;
+		}
+		return count;
+	}
+
 	//胡牌子项 + 癞子替换
 	public class CMD_HuCardItem : CmdHuapai.CMD_HuCardItem
 	{
@@ -23,7 +63,19 @@
 		/// Both slots default to 0xFF (no card replaced), so an item that is never read still means
 		/// "neither laizi used".
 		/// </summary>
-		public byte[] cbLZReplace = new byte[] { 0xFF, 0xFF };	//两张癞子所替换的牌下标，0xFF 未替换
+		public byte[] cbLZReplace = new byte[] { LAIZI_NOT_USED, LAIZI_NOT_USED };	//两张癞子所替换的牌下标，0xFF 未替换
+
+		//胡牌使用的癞子数目
+		public int LaiZiCount
+		{
+			get { return CountLaiZi(cbLZReplace); }
+		}
+
+		//替换指定牌下标的癞子数目
+		public int LaiZiCountOf(byte cbCardIndex)
+		{
+			return CountLaiZi(cbLZReplace, cbCardIndex);
+		}
 
 		public static new int Size
 		{
@@ -97,6 +149,18 @@
 		public new CMD_HuCardItem HuCardItem = new CMD_HuCardItem();	//打牌伴花和跑子（带癞子替换）
 		public byte[] cbLReplace;										//癞子替换的牌下标
 
+		//cbLReplace 中使用的癞子数目，未收到数据时为 0
+		public int LReplaceCount
+		{
+			get { return CountLaiZi(cbLReplace); }
+		}
+
+		//cbLReplace 中替换指定牌下标的癞子数目
+		public int LReplaceCountOf(byte cbCardIndex)
+		{
+			return CountLaiZi(cbLReplace, cbCardIndex);
+		}
+
 		public static new int Size
 		{
 			// +2 for the cbLZReplace inside the item, +2 for cbLReplace after it.
@@ -125,6 +189,18 @@
 		public new CMD_HuCardItem HuCardItem = new CMD_HuCardItem();	//打牌伴花和跑子（带癞子替换）
 		public byte[] cbLReplace;										//癞子替换的牌下标
 
+		//cbLReplace 中使用的癞子数目，未收到数据时为 0
+		public int LReplaceCount
+		{
+			get { return CountLaiZi(cbLReplace); }
+		}
+
+		//cbLReplace 中替换指定牌下标的癞子数目
+		public int LReplaceCountOf(byte cbCardIndex)
+		{
+			return CountLaiZi(cbLReplace, cbCardIndex);
+		}
+
 		public static new int Size
 		{
 			get { return CmdHuapai.CMD_S_StatusPlay.Size + 2 + 2; }
@@ -195,6 +271,18 @@
 	{
 		public new CMD_HuCardItem HuCardItem = new CMD_HuCardItem();	//打牌伴花和跑子（带癞子替换）
 		public byte[] cbLReplace;										//癞子替换的牌下标
+
+		//cbLReplace 中使用的癞子数目，未收到数据时为 0
+		public int LReplaceCount
+		{
+			get { return CountLaiZi(cbLReplace); }
+		}
+
+		//cbLReplace 中替换指定牌下标的癞子数目
+		public int LReplaceCountOf(byte cbCardIndex)
+		{
+			return CountLaiZi(cbLReplace, cbCardIndex);
+		}
 
 		public static new int Size
 		{
@@ -223,6 +311,18 @@
 		/// the base fields.
 		/// </summary>
 		public byte[] cbLReplace;										//癞子替换的牌下标
+
+		//cbLReplace 中使用的癞子数目，未收到数据时为 0
+		public int LReplaceCount
+		{
+			get { return CountLaiZi(cbLReplace); }
+		}
+
+		//cbLReplace 中替换指定牌下标的癞子数目
+		public int LReplaceCountOf(byte cbCardIndex)
+		{
+			return CountLaiZi(cbLReplace, cbCardIndex);
+		}
 
 		public static new int Size
 		{
